Label and tooltip templates can only show a series' first value through "{value}". For series with several values, such as high and low, the others cannot be shown. Let "{value1}", "{value2}" and so on, up to "{value99}", stand for the value at that position; "{value}" keeps its meaning, and a number with no value stays as text.

ConvertFieldValueTemplates takes series.Values.FirstOrDefault() once and puts it in for every token whose trimmed name equals "value", ignoring case. Any other token is returned as match.Value, so it ends up as literal text in the label. A series that carries more than one value therefore has no way to show the second or later ones, although they sit in the same collection the method already reads.

I choose a number after the name because it extends the token users already know. Named tokens such as "{high}" would need knowledge of what each position means for each plot type, and nothing here provides that. A number after the colon would clash with the "{name:format}" syntax. Counting from one makes "{value1}" the same as "{value}". I let a small helper turn a token name into the series' value or null, so the replacement has one rule: a value found is marked as resolved, anything else stays as it is. The first value is then no longer looked up ahead of the replacement, which also means an empty first value no longer blocks a later one that is set.

Take the template "High {value}, low {value2}" and a series with the values =Fields!High.Value and =Fields!Low.Value. At present withValues becomes "High {=Fields!High.Value}, low {value2}", and the reader sees the raw token. With the change it becomes "High {=Fields!High.Value}, low {=Fields!Low.Value}". For a series with only the first value, "{value2}" has nothing to stand for and both give the same text. A template of just "{value2}" comes back unchanged today, because nothing in it is resolved; with a second value present it now becomes an expression.

The visible difference is limited to templates that already contain a numbered value token and meant it literally, which is unlikely. PlotConverter passes in the result of the encoding step, so a text encoding captioned "value2" is probably resolved before this method sees it and keeps priority. Names such as "value0", "value02" or "value100" do not match and stay text, and so does "values". Tests should pin down the two-value template, "{value1}" against "{value}", mixed case, a position past the end, and a missing first value beside a present second one. The comments that mention only the first value need to describe the numbered form too.

@@ -12,7 +12,8 @@
 	/// Converts the label and tooltip templates of a legacy plot to expressions. A template is text with tokens in
 	/// braces, "{name}" or "{name:format}". A token that names a text encoding of the plot (by its caption, or by the
 	/// display name of its field) stands for that encoding's aggregated value; "{value}" stands for the first value of
-	/// the series. The converted template is the expression that joins the text and those values with "&amp;".
+	/// the series, and "{value1}", "{value2}" and so on for the value at that position, counted from one. The converted
+	/// template is the expression that joins the text and those values with "&amp;".
 	/// </summary>
 	internal static class TemplateConverter
 	{
@@ -42,18 +43,18 @@
 		}
 
 		/// <summary>
-		/// Resolves "{value}" to the series' first value and joins the template's text and resolved values into one
-		/// expression (without its leading "="). A template with nothing resolved comes back as it is.
+		/// Resolves "{value}" and "{value1}", "{value2}"... to the series' values and joins the template's text and
+		/// resolved values into one expression (without its leading "="). A template with nothing resolved comes back as it is.
 		/// </summary>
 		public static string ConvertFieldValueTemplates(string template, DataSeries series, Plot plot)
 		{
 			if (string.IsNullOrEmpty(template))
 				return template;
-			var value = series.Values.FirstOrDefault()?.Value;
-			var withValues = value == null ? template : Token.Replace(template, match =>
-				string.Equals(match.Groups[1].Value.Trim(), "value", System.StringComparison.OrdinalIgnoreCase)
-					? "{=" + ExpressionText(value) + "}"
-					: match.Value);
+			var withValues = Token.Replace(template, match =>
+			{
+				var value = NamedValue(series, match.Groups[1].Value.Trim());
+				return value == null ? match.Value : "{=" + ExpressionText(value) + "}";
+			});
 			if (!Resolved.IsMatch(withValues))
 				return template;
 			var parts = new StringBuilder();
@@ -70,6 +71,16 @@
 
 		static bool NamesField(LegacyFieldItem item, string name)
 			=> item != null && (name == item.Caption || (item.Value != null && name == item.Value.GetDisplayName()) || name == item.Value?.GetFieldName());
+
+		/// <summary>The series' value that "value" (the first) or "value1" to "value99" names; null if there is none.</summary>
+		static ExpressionInfo NamedValue(DataSeries series, string name)
+		{
+			var match = Regex.Match(name, "^value([1-9][0-9]?)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			if (!match.Success)
+				return null;
+			int number = match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : 1;
+			return series.Values.ElementAtOrDefault(number - 1)?.Value;
+		}
 
 		/// <summary>The text of a value as an expression part: an expression without its "=", a constant as a quoted string.</summary>
 		static string ExpressionText(ExpressionInfo expression)
